The name helpers only cope with names of a single part. Tidying "NOWAK-KOWALSKA" gives "Nowak-kowalska", and "ANNA MARIA" gives "Anna maria". The first word of a name can be taken, but nothing returns the words after it, so further given names have to be cut out by hand.

Names of several parts should be supported: a way to tidy every part separated by a hyphen or white space, leaving the separators as they are, and a way to get the words after the first, empty when there is only one. Existing helpers must keep their results.

The casing helper, OnlyFirstLetterBig, upper-cases the character at index 0 and lower-cases everything from index 1 on. That is right for "KOWALSKI", its own documented example, but it treats the whole text as one part. Double surnames joined with a hyphen and pairs of given names are ordinary data in a domain model that deals with people, and for those the result is a name spelled wrongly.

Take "NOWAK-KOWALSKA". Today the N stays upper case and the remainder goes through ToLower as a block, so the result is "Nowak-kowalska". "ANNA MARIA" becomes "Anna maria" for the same reason. Nothing in the method looks at hyphens or spaces, so a caller can only get the right spelling by splitting the text, tidying each piece and joining it again with the same separators.

The other half of the gap is in splitting. OnlyFirstWord trims the text, finds the first space, tab or line break and returns what stands before it; with "Anna Maria" that is "Anna". The position it finds is thrown away, and "Maria" is lost to the caller. Anyone who needs both given names has to repeat the trim and the search, and has to remember the same set of four characters.

I don't want to change OnlyFirstLetterBig itself. Its documentation promises that the rest is lower case, and some callers probably use it for text that is not a name, where a capital after every space would be wrong. A flag as an optional parameter would be shorter, but it would stop the method from being passed as a plain one-argument method group, which still has to compile wherever that is done. A separate method, EachPartFirstLetterBig, avoids both problems and says at the call site what happens. I extend the old method's documentation so that its one-part view is explicit.

The new method walks the text and, at every break, hands the piece before it to OnlyFirstLetterBig, then appends the break character untouched. I reuse the existing method rather than casing characters one by one so that a single part comes out identically by either route, including whatever the current culture does to letters. For "NOWAK-KOWALSKA" the break is the hyphen at index 5: "NOWAK" becomes "Nowak", the hyphen follows, and the tail starting at index 6 becomes "Kowalska", which gives "Nowak-Kowalska".

Splitting with string.Split and joining again is the obvious alternative, but Split forgets which separator stood where, and this text may mix hyphens and spaces. Walking with an index keeps them all. Neighbouring breaks produce an empty piece, and OnlyFirstLetterBig already returns empty input unchanged, so "NOWAK - KOWALSKA" yields "Nowak - Kowalska" with its spacing intact. An empty text never enters the loop and comes back empty, and a trailing hyphen simply leaves an empty tail.

For the remaining words I add WordsAfterFirst as the counterpart of OnlyFirstWord. It trims and searches in the same way, then returns what follows the break with its leading white space dropped. "Anna  Maria Zofia" breaks at index 4, so OnlyFirstWord still gives "Anna" and the new method gives "Maria Zofia". Spacing between the later words is kept, because tidying that is a different question. With no break in the trimmed text the answer is an empty string rather than null, in line with OnlyFirstWord returning a non-null string.

All of this depends on one idea of where a word ends, so the four characters that are now written inline in OnlyFirstWord move to a shared private array, WordBreaks, with the same contents. OnlyFirstWord therefore finds the same index as before. The hyphen does not belong in that array: if it did, the first word of "Nowak-Kowalska Anna" would shrink to "Nowak". It counts only for casing, so a small private check, IsPartBreak, accepts a hyphen or any of the word breaks.

There are limits I accept. A particle such as "VON" becomes "Von", since no rule here can tell a particle from a name. A non-breaking space inside a text is not a break, exactly as in OnlyFirstWord today; widening the set would alter existing results. A null argument fails with a NullReferenceException in both new methods, just as it does in their neighbours. The domain code that runs pESEL and nIP through NullIfEmpty is unaffected, because I leave that helper alone.

Tests should pin down "NOWAK-KOWALSKA", "ANNA MARIA", the spaced hyphen and the empty string for the new casing, and check that OnlyFirstLetterBig still returns "Nowak-kowalska" for the first of these. For the splitting they should cover a single word, a text of blanks only, surrounding white space, a doubled space after the first word and a tab as the break. One case with a hyphenated first word should show that OnlyFirstWord keeps it whole. The description at the top also needs to mention names of several parts, and StringBuilder needs its System.Text import.

@@ -1,18 +1,25 @@
 /*
  * Extension helpers for the domain model: a guard against null and blank strings, blank-aware
- * string, nullable and collection checks, name tidying, and conversion of a decimal to PLN Money.
+ * string, nullable and collection checks, tidying and splitting of names, also those of several
+ * parts, and conversion of a decimal to PLN Money.
  * Every string check treats white-space-only text as null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using NodaMoney;
 
 namespace Ixnoria.Ognivo.Domain.Model;
 
 internal static class HelperExtensions
 {
+    /// <summary>
+    /// The characters that separate one word from the next.
+    /// </summary>
+    private static readonly char[] WordBreaks = { ' ', '\t', '\r', '\n' };
+
     /// <summary>
     /// Returns the argument so it can be guarded inline, and the compiler fills in the caller's
     /// member name and line for the exception message.
@@ -49,16 +56,53 @@
         var trimmed = argument.Trim();
         // Example: "  Anna Maria" trims to "Anna Maria", the first space is at index 4, so "Anna"
         // comes back; empty input comes back empty.
-        var end = trimmed.IndexOfAny(new[] { ' ', '\t', '\r', '\n' });
+        var end = trimmed.IndexOfAny(WordBreaks);
         return end < 0 ? trimmed : trimmed.Substring(0, end);
     }
 
     /// <summary>
+    /// The words that <see cref="OnlyFirstWord"/> leaves out, white space around them dropped and
+    /// white space between them kept; empty if there is only one word.
+    /// </summary>
+    public static string WordsAfterFirst(this string argument)
+    {
+        var trimmed = argument.Trim();
+        // Example: "Anna  Maria Zofia" breaks at index 4 and the spaces left in front of "Maria"
+        // are dropped, so "Maria Zofia" comes back; for "Anna" alone the result is empty.
+        var end = trimmed.IndexOfAny(WordBreaks);
+        return end < 0 ? string.Empty : trimmed.Substring(end).TrimStart();
+    }
+
+    /// <summary>
     /// The first letter upper case and the rest lower case, e.g. "KOWALSKI" gives "Kowalski".
+    /// The text counts as one part, so "NOWAK-KOWALSKA" gives "Nowak-kowalska"; for names of
+    /// several parts see <see cref="EachPartFirstLetterBig"/>.
     /// </summary>
     public static string OnlyFirstLetterBig(this string argument)
     {
         return argument.Length == 0 ? argument : char.ToUpper(argument[0]) + argument.Substring(1).ToLower();
+    }
+
+    /// <summary>
+    /// Every part of a name with its first letter upper case and the rest lower case, e.g.
+    /// "NOWAK-KOWALSKA" gives "Nowak-Kowalska". Hyphens and white space stay as they are.
+    /// </summary>
+    public static string EachPartFirstLetterBig(this string argument)
+    {
+        var result = new StringBuilder(argument.Length);
+        var partStart = 0;
+        for (var index = 0; index < argument.Length; index++)
+        {
+            if (!IsPartBreak(argument[index]))
+                continue;
+
+            // Two breaks in a row enclose an empty part, which stays empty.
+            var part = argument.Substring(partStart, index - partStart);
+            result.Append(part.OnlyFirstLetterBig()).Append(argument[index]);
+            partStart = index + 1;
+        }
+
+        return result.Append(argument.Substring(partStart).OnlyFirstLetterBig()).ToString();
     }
 
     public static bool IsEmpty(this string? argument)
@@ -90,4 +134,12 @@
     }
 
     public static Money ToPLNMoney(this decimal amount) => new(amount, Currency.FromCode("PLN"));
+
+    /// <summary>
+    /// Whether the character separates two parts of a name: a hyphen or a break between words.
+    /// </summary>
+    private static bool IsPartBreak(char character)
+    {
+        return character == '-' || Array.IndexOf(WordBreaks, character) >= 0;
+    }
 }
